The rage bar above the health bar snaps to each new value the moment it changes. Sudden drops, whether from decay or spending, are hard to read: the lost portion just disappears, and a gain gives no feedback beyond a jump. The bar should ease toward its new value. A drop should leave a short-lived trailing segment behind it that then drains away, and a gain should briefly brighten the fill. Raising the cap, switching to another body, or hiding and re-showing the bar must not produce a false "loss" animation.

Today every visible frame of Update computes the fill fraction directly as Mathf.Clamp01((float)cur / cap) and assigns it to _fill.fillAmount. No state carries over from one frame to the next except the GameObjects built in EnsureUI. So the bar always shows the exact current value and changes in a single frame whenever Rage changes. The cause of the readability problem is that the component keeps no memory of previous values. Without that memory it cannot animate, and it cannot show how much was just lost.

To fix this, the component has to remember a few things: the fill it is currently showing, a second "trail" value that lags behind on drops, the rage and cap it saw last frame, and which body those numbers belong to. I keep all of this as private fields next to the existing UI references, and I put the tuning values in private constants so they sit together and are easy to adjust. These are FillLerpSpeed, TrailHoldSeconds, TrailDrainPerSecond and GainFlashSeconds. None of them is visible outside the class, and InitHook stays as it is, so the plugin's single InitHook call is unaffected.

The trail needs its own graphic. I build it in EnsureUI as a second filled Image, using the same horizontal fill method and the same 2 px inset the fill uses. I create it before the fill so it comes earlier in sibling order and draws underneath. Wherever the trail extends past the fill, a pale band shows the rage that was just lost. Where the two are equal, the fill covers the trail completely. No extra show/hide logic is needed, and the tick and label, created after both, still draw on top.

The per-frame logic goes into a helper, AdvanceFill, called from Update where the direct fillAmount assignment used to be. Update already carries several responsibilities, and this keeps its layout readable. The helper starts from the same target fraction as before, so the meaning of the bar is unchanged. It then moves the displayed fill toward that target with an exponential ease: Mathf.Lerp(display, target, 1 - exp(-FillLerpSpeed * dt)). I chose this over a fixed MoveTowards rate because a large jump closes quickly and a small one still settles smoothly. It also behaves the same at any frame rate. When the gap falls below 0.001, the value snaps to the target so it does not creep forever.

For example, take 50 rage against a cap of 100 that drops to 25 at 60 frames per second. The present code shows 0.5 on one frame and 0.25 on the next. With the new lines, dt is about 0.0167, exp(-12 × 0.0167) is about 0.819, and the first frame moves the display from 0.5 to roughly 0.455. It reaches 0.25 within a fraction of a second. Meanwhile the trail stays at 0.5 for TrailHoldSeconds, 0.45 s, and then drains toward the display at TrailDrainPerSecond, 0.6 of the bar width per second.

Drops are detected by comparing cur against _lastRage. On a drop, the trail is set to the larger of its current value and the displayed fill, and the hold timer is rearmed. A series of quick drops therefore keeps the trail at the highest point shown and keeps extending the hold. After every update the trail is clamped to be at least the display. On a gain the trail simply rides up with the fill, and a gain never leaves a stale band above the fill.

On a gain, _gainFlash is set to GainFlashSeconds. In Update, after the existing three-way colour choice (absolute cap, full, normal), the chosen colour is lerped toward white by up to 0.45, in proportion to the remaining flash time, and the timer counts down by Time.deltaTime. Applying the flash after the colour choice leaves the pulsing red states as they are and only brightens them briefly. Because the colour is reassigned from scratch every frame, the flash cannot accumulate.

Cap changes are the main trap. The cap can rise above BaseMaxRage, and the target fraction for the same rage then falls. A naive ease would treat that as a loss and show a trail, even though no rage was lost. I handle this by tracking _lastCap. When the cap differs, both the displayed fill and the trail are multiplied by lastCap / cap, so they keep representing the same absolute amount of rage on the new scale. Take 100 rage with the cap going from 100 to 150. Today the bar jumps from 1.0 to about 0.667. With the rescale, the display becomes 1.0 × 100 / 150 ≈ 0.667, which already equals the new target, so there is no animation and no trail, and the threshold tick moves as it already does.

Body changes are the second trap. _hud.targetBodyObject can switch to another character, for example while spectating or after respawning. Easing from the previous body's value would be misleading. I compare the body passed in against the stored _trackedBody. On a mismatch, or when _lastRage is still -1, the display and trail snap directly to the target and the hold and flash timers are cleared. CharacterBody is a Unity object, so a destroyed previous body compares unequal to the new one and snaps as expected.

The branch where the target has no ElronixRageController already hides the bar and returns early. I extend it to call a small ResetFillTracking helper that forgets the tracked body, sets _lastRage back to -1 and _lastCap to 0, and clears the timers. If the same body later regains a controller, or the bar is shown again for any reason, the first visible frame snaps instead of animating from a value that may be many seconds old. I correct the comment on that branch, because it currently says nothing else is updated, and that is no longer true.

Cheaper approaches suggested by the code itself do not fit. Lerping fillAmount in place, reading the Image's own current value back, would keep no knowledge of the cap or the body. It would produce exactly the false animations described above, and it offers nothing to drive the trail from. Scaling the existing fill colour alone cannot show the size of a loss. Separate state is needed.

Time.deltaTime is used throughout, consistent with the existing pulses, which are based on Time.time. When the game is paused, deltaTime is zero, so the ease, hold and flash all freeze together with the pulse instead of racing ahead. In the rescale I clamp both values with Clamp01 as a guard. A rescale is only reached after a previous frame recorded a cap, which is never below BaseMaxRage, so the division is safe.

The class header comment and the comment beside the cap computation both describe the fill as a direct reflection of rage. I update them to say that the fraction is now a target the displayed fill eases toward, and that a trail and a gain flash are drawn. The label, tick placement, pulse colours and the show/hide conditions stay as they are.

A test should pin down a few cases: the first frame for a new body shows exactly cur/cap; a drop leaves the trail at the pre-drop display for the hold period and then lets it fall to the display but never below it; raising the cap with unchanged rage produces no trail; and hiding and re-showing the bar snaps to the current value.

@@ -4,6 +4,9 @@
  * happens once the HUD's health bar exists. It then reads the ElronixRageController on the HUD's
  * target body. It shows or hides the bar depending on whether that controller exists, and
  * refreshes the fill amount, colour, threshold tick and label from the controller's rage values.
+ * The displayed fill eases toward the real value instead of snapping. After a drop, a pale trail
+ * stays where the fill was for a moment and then drains down to it. A gain briefly brightens the
+ * fill.
  */
 using RoR2;
 using RoR2.UI;
@@ -21,6 +24,22 @@
         private Image       _fill;
         private RectTransform _thresholdTick;
         private TextMeshProUGUI _label;
+        private Image       _trail;
+
+        // Fill animation state. The displayed fill eases toward the real fraction, and the trail
+        // holds where rage dropped from before draining down to the fill.
+        private const float FillLerpSpeed       = 12f;
+        private const float TrailHoldSeconds    = 0.45f;
+        private const float TrailDrainPerSecond = 0.6f;
+        private const float GainFlashSeconds    = 0.25f;
+
+        private CharacterBody _trackedBody;
+        private float _displayFill;
+        private float _trailFill;
+        private float _trailHold;
+        private float _gainFlash;
+        private int   _lastRage = -1;
+        private int   _lastCap;
 
         /// <summary>
         /// Must be called once during setup, because every call adds another handler to HUD.Awake.
@@ -69,6 +88,22 @@
 
             Image bg = _barRoot.AddComponent<Image>();
             bg.color = new Color(0.08f, 0.04f, 0.04f, 0.78f);
+
+            // The trail is created before the fill so it draws underneath it, with the same 2 px
+            // inset. Only the part that extends past the fill shows, marking rage just lost.
+            GameObject trail = new GameObject("Trail", typeof(RectTransform));
+            trail.transform.SetParent(_barRoot.transform, false);
+            RectTransform trt = (RectTransform)trail.transform;
+            trt.anchorMin = Vector2.zero;
+            trt.anchorMax = Vector2.one;
+            trt.offsetMin = new Vector2(2f, 2f);
+            trt.offsetMax = new Vector2(-2f, -2f);
+
+            _trail = trail.AddComponent<Image>();
+            _trail.type        = Image.Type.Filled;
+            _trail.fillMethod  = Image.FillMethod.Horizontal;
+            _trail.color       = new Color(1f, 0.86f, 0.62f, 0.7f);
+            _trail.fillAmount  = 0f;
 
             GameObject fill = new GameObject("Fill", typeof(RectTransform));
             fill.transform.SetParent(_barRoot.transform, false);
@@ -116,6 +151,73 @@
             _barRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Forgets the previous body, rage and cap, so the next shown frame snaps the fill and
+        /// trail to the real value instead of animating from stale numbers.
+        /// </summary>
+        private void ResetFillTracking()
+        {
+            _trackedBody = null;
+            _lastRage    = -1;
+            _lastCap     = 0;
+            _trailHold   = 0f;
+            _gainFlash   = 0f;
+        }
+
+        /// <summary>
+        /// Moves the displayed fill toward cur/cap and updates the trail and gain flash. A new body
+        /// or a fresh start snaps straight to the target. A change of cap rescales the displayed
+        /// values so they keep showing the same amount of rage.
+        /// </summary>
+        private void AdvanceFill(CharacterBody body, int cur, int cap)
+        {
+            float target = Mathf.Clamp01((float)cur / cap);
+            float dt = Time.deltaTime;
+
+            if (body != _trackedBody || _lastRage < 0)
+            {
+                _trackedBody = body;
+                _displayFill = target;
+                _trailFill   = target;
+                _trailHold   = 0f;
+                _gainFlash   = 0f;
+            }
+            else
+            {
+                if (cap != _lastCap)
+                {
+                    float rescale = (float)_lastCap / cap;
+                    _displayFill = Mathf.Clamp01(_displayFill * rescale);
+                    _trailFill   = Mathf.Clamp01(_trailFill * rescale);
+                }
+
+                if (cur < _lastRage)
+                {
+                    // The trail keeps the highest point shown before the drop and holds there
+                    // briefly.
+                    _trailFill = Mathf.Max(_trailFill, _displayFill);
+                    _trailHold = TrailHoldSeconds;
+                }
+                else if (cur > _lastRage)
+                {
+                    _gainFlash = GainFlashSeconds;
+                }
+
+                _displayFill = Mathf.Lerp(_displayFill, target, 1f - Mathf.Exp(-FillLerpSpeed * dt));
+                if (Mathf.Abs(_displayFill - target) < 0.001f) _displayFill = target;
+
+                if (_trailHold > 0f) _trailHold -= dt;
+                else _trailFill = Mathf.MoveTowards(_trailFill, _displayFill, TrailDrainPerSecond * dt);
+            }
+
+            _trailFill = Mathf.Max(_trailFill, _displayFill);
+            _lastRage  = cur;
+            _lastCap   = cap;
+
+            _fill.fillAmount = _displayFill;
+            if (_trail) _trail.fillAmount = _trailFill;
+        }
+
         private void Update()
         {
             if (!_hud) return;
@@ -128,25 +230,26 @@
                 : null;
 
             ElronixRageController rage = body ? body.GetComponent<ElronixRageController>() : null;
-            // When the targeted body has no rage controller, the bar is hidden and nothing else is
-            // updated.
+            // When the targeted body has no rage controller, the bar is hidden and the fill
+            // tracking is reset, so the bar snaps to the real value the next time it is shown.
             if (rage == null)
             {
                 if (_barRoot.activeSelf) _barRoot.SetActive(false);
+                ResetFillTracking();
                 return;
             }
 
             if (!_barRoot.activeSelf) _barRoot.SetActive(true);
 
             int cur = rage.Rage;
-            // The cap is never below BaseMaxRage, so the fill fraction is measured against at
-            // least the base maximum. For example, 75 rage against a cap of 150 gives a fill of
-            // 0.5.
+            // The cap is never below BaseMaxRage, so the target fill fraction is measured against
+            // at least the base maximum. For example, 75 rage against a cap of 150 gives a target
+            // of 0.5, which the displayed fill then eases toward.
             int cap = Mathf.Max(ElronixRageController.BaseMaxRage, rage.CurrentMaxRage);
             bool full = rage.IsMaxRage;
             bool isAbsoluteCap = rage.IsRageCapped;
 
-            _fill.fillAmount = Mathf.Clamp01((float)cur / cap);
+            AdvanceFill(body, cur, cap);
 
             // The absolute cap takes priority over plain full rage. Both states pulse between two
             // reds using PingPong, which goes 0→1→0 every 2/speed seconds: about 0.4 s when capped
@@ -170,6 +273,15 @@
             else
             {
                 _fill.color = new Color(0.92f, 0.40f, 0.14f, 0.95f);
+            }
+
+            // A short brightening follows any rage gain and fades out over GainFlashSeconds. The
+            // colour is chosen afresh above every frame, so the flash never accumulates.
+            if (_gainFlash > 0f)
+            {
+                float k = Mathf.Clamp01(_gainFlash / GainFlashSeconds);
+                _fill.color = Color.Lerp(_fill.color, Color.white, k * 0.45f);
+                _gainFlash -= Time.deltaTime;
             }
 
             if (_thresholdTick)
